Dragging the sex picker turns a page on the first movement, however small, and a purely vertical drag jumps back a page. The pages should follow the finger instead. On release, a long drag or quick flick turns one page; anything less settles back. A picker with one page stays still. A drag made while pages are sliding has no effect until they stop, and releasing a real drag must not select an entry. Pressing an arrow mid-slide currently slides in the wrong page before correcting itself; it should show the page it lands on.

The drag handling today is a one-shot trigger. The first call to onDragPage sets dragingPage and immediately calls onClickNextPage or onClickPrevPage, depending only on the sign of delta.x. The distance is never looked at, the rest of the gesture is ignored, and onDragPageEnd merely clears the flag. The user cannot peek at the neighbouring page, cannot change their mind, and gets a full page turn from a slip of a couple of pixels.

The sign test has a sharper flaw. Only delta.x < 0f goes forward, and everything else goes back, including zero. A first delta of (0, 5), a purely vertical movement, therefore calls onClickPrevPage. On page 1 of 3 that takes curPageNo to 0, which wraps to 3, so an upward swipe sends the user to the last page.

The layout already supports something better. The previous and next pages sit on either side of the current one, and a page turn is just pageParent sliding 729 units. Following the finger only means placing pageParent at the accumulated horizontal distance during the drag, then choosing on release which of three positions to slide to. I prefer this to adding a minimum distance to the existing trigger: that would cure the accidental turns, but the page would still leap away mid-gesture with no way back.

NGUI hands onDrag its delta in screen pixels, while localPosition is in UI units, so I scale by UIRoot.GetPixelSizeAdjustment. This assumes nothing between the root and pageParent carries its own scale, which is probably so but still worth checking on a device. The offset is clamped to one page width in each direction, because there is only one neighbouring page on each side and going further would reveal empty space.

On release, two rules turn the page. A distance of at least 180 units, roughly a quarter of a page, turns it at any speed. A shorter drag turns it if it covers at least 30 units and lasts no longer than 0.3 seconds. The second rule matters because short swipes work today, and people who page quickly should not suddenly have to drag a quarter of the width. Real time is used so that a changed time scale does not distort the measurement.

Some values, assuming a pixel adjustment of 1. A single delta of (-2, 0) turns to the next page today; under the new rules pageParent moves to -2 and settles back to 0. A slow drag totalling -200 leaves the page at -200, then turns forward and slides the remaining 529 units in about 0.22 seconds. A slow drag of 150 returns to 0, whereas a flick of -60 in a tenth of a second goes forward. The vertical (0, 5) leaves the offset at zero, so nothing happens on release.

Since a slide can now start anywhere between the pages, its duration should be proportional to the distance left; otherwise the last few units would crawl. An arrow press still starts at zero and covers 729 units, so it keeps its 0.3 seconds. I put a floor of 0.05 seconds under the duration. As I understand NGUI, a tween begun with zero duration jumps to its end without calling the finish callback, and a drag held at the full clamp would ask for exactly that. switchingPage would then stay true and the grids would never be redrawn.

Both arrow handlers carry almost the same body, and the drag release needs that behaviour with a different starting offset. Copying it a third time would be the wrong direction, so one method takes a step of 1 or -1 and a starting position, wraps the page number at both ends, and hands over to a second method that only performs the slide. Settling back uses that second method alone, because it must not touch curPageNo.

Bringing the arrow bodies together exposes an ordering mistake in them. When an arrow is pressed during a slide, curPageNo changes first and updateUI runs afterwards. With four pages, going from 1 and pressing next twice quickly makes curPageNo 3, redraws the centre grid as page 3, then slides left to show page 4, and finally snaps back to 3. Redrawing before the number changes puts page 2 in the centre, so the slide reveals page 3 and the final redraw confirms what is already on screen. An arrow pressed while a short drag is settling back goes through the same path, so it benefits too.

A drag that arrives while a slide is running needs a clear owner for pageParent, as the tween and the finger would otherwise both write its position. I let the slide finish and ignore drag movement until switchingPage is false; if the finger is still moving then, tracking starts from zero. Stopping the slide to grab the page would mean redrawing the grids in the middle of a gesture, which could hide the very item being dragged when the new page has fewer entries, and its drag-end call might then never arrive. The cost is that swipes cannot be chained faster than the slide.

Pages that follow the finger create a new risk: the item pressed is still under the finger at release, so the same release may also come through as a click and select it. Whether NGUI does this depends on its click settings and has to be checked. I note the frame in which a drag of 30 units or more ends and have the item click handler return in that frame. Smaller movements are left out on purpose, so a slightly shaky tap still selects. Blocking clicks for the whole slide would be simpler, but it would also swallow taps made during an arrow slide, which the handler accepts today.

Other paths can interrupt a drag. An arrow pressed with a second finger ends the tracking, and the later release finds dragingPage false and does nothing. If the picker is disabled mid-drag, the drag-end call may never come, which would leave the pages parked off centre, so OnDisable clears the drag and recentres pageParent. With a single page the drag handler returns at once, because both turn handlers already refuse to move in that case.

For the rest of the program nothing changes shape. The profile screen holds an NtChooseSex in a public field, and no public member is renamed or altered. The tuning values are private constants rather than inspector fields, so existing prefabs need no attention.

A test should pin down the release decision at its edges: 180 units held slowly turns the page and 179 does not, while 30 units turns it only within 0.3 seconds. It should check that a vertical drag leaves the page number alone, that wrapping works from both the first and last page, and that a release at the full 729 units still finishes and redraws. It is also worth checking that two quick arrow presses show page 2 in the centre when the second slide begins, and that a drag released over an item leaves curIndex unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged picker of sex entries as a carousel of three grids holding the previous, current
  * and next page. initPage builds the list and the page count, and updateUI fills the grids around
- * curPageNo with wraparound. Page buttons or drags slide pageParent and redraw once the slide
- * ends. Clicking an entry stores its texture name in curIndex and redraws, which moves the check
+ * curPageNo with wraparound. Page buttons slide pageParent and redraw once the slide ends. A drag
+ * moves pageParent with the finger, and its release either turns one page or slides back.
+ * Clicking an entry stores its texture name in curIndex and redraws, which moves the check
  * mark.
  */
 using static Cute.Toolbox;
@@ -23,6 +24,18 @@
     /// Entries per page, and so per grid.
     /// </summary>
     private int MAX_ITEM_PAGE = 8;
+
+	// Distance between neighbouring pages, in local units of pageParent.
+	private const float PAGE_WIDTH = 729f;
+	// Seconds for a slide over a whole page; shorter slides take proportionally less.
+	private const float SLIDE_TIME = 0.30f;
+	private const float SLIDE_TIME_MIN = 0.05f;
+	// A drag at least this long turns the page at any speed.
+	private const float DRAG_TURN_DISTANCE = 180f;
+	// A shorter drag still turns the page if it is a flick: this long, within this many seconds.
+	private const float DRAG_FLICK_DISTANCE = 30f;
+	private const float DRAG_FLICK_TIME = 0.30f;
+
 	private List<NtSexInfo> sexList = new List<NtSexInfo>();
 
 	public GameObject pageParent;
@@ -41,6 +54,9 @@
 	private int totalPageNo;
 	private bool switchingPage = false;
 	private bool dragingPage = false;
+	private float dragOffset = 0f;
+	private float dragStartTime = 0f;
+	private int dragEndFrame = -1;
 
     public void Init(string index)
     {
@@ -52,6 +68,16 @@
 	{
 		this.initUI();
 		this.updateUI();
+	}
+
+	private void OnDisable()
+	{
+		// The end of a drag may never be reported once the picker is hidden.
+		if (this.dragingPage == true)
+		{
+			this.dragingPage = false;
+			pageParent.transform.localPosition = Vector3.zero;
+		}
 	}
 
 	private void initUI()
@@ -240,6 +266,11 @@
 		// let a drag that starts on an item still turn pages.
 		UIEventListener.Get(btn).onClick = (GameObject go)=>
 		{
+			// The release that ends a drag can also arrive as a click; it must not select.
+			if (this.dragEndFrame == Time.frameCount)
+			{
+				return;
+			}
 			curIndex = info.SexTextureName;
 			updateUI();
 		};
@@ -249,35 +280,60 @@
 
 	private void onClickPrevPage(GameObject btn)
 	{
-		//没有上一页
+		this.turnPage(-1, 0f);
+	}
+
+	private void onClickNextPage(GameObject btn)
+	{
+		this.turnPage(1, 0f);
+	}
+
+	// step is 1 for the next page and -1 for the previous one; startX is where pageParent starts
+	// the slide, which is not zero when a drag has already moved it.
+	private void turnPage(int step, float startX)
+	{
+		//没有其他页
 		if (totalPageNo <= 1)
 		{
 			return;
-		}
-
-		//判断要显示的页数
-		curPageNo--;
-		if (curPageNo <= 0)
-		{
-			curPageNo = totalPageNo;
 		}
 
 		//翻页过程中连续按按钮
 		if (this.switchingPage == true)
 		{
-			// A click during a running slide redraws right away, so the grids are rebuilt around
-			// the new page before the next slide starts from zero.
+			// Redraw before the page number changes, so the centre grid holds the page that was
+			// sliding in and the next slide reveals the page it ends on.
 			updateUI();
 		}
 
+		//判断要显示的页数
+		curPageNo += step;
+		if (curPageNo > totalPageNo)
+		{
+			curPageNo = 1;
+		}
+		else if (curPageNo <= 0)
+		{
+			curPageNo = totalPageNo;
+		}
+
+		// A page button pressed during a drag takes over from it.
+		this.dragingPage = false;
+		this.slidePage(startX, -step * PAGE_WIDTH);
+	}
+
+	// Slides pageParent from startX to targetX, then snaps it back to zero and redraws so that the
+	// centre grid shows the current page.
+	private void slidePage(float startX, float targetX)
+	{
 		//正在翻页
 		this.switchingPage = true;
 
 		//动画设定
-		pageParent.transform.localPosition = Vector3.zero;
-		// Slides right by 729 units over 0.3 s to bring the previous page into view, then snaps
-		// back to zero and redraws so that the centre grid shows the new page.
-		TweenPosition.Begin(pageParent, 0.30f, Vector3.right * 729f).SetOnFinished(
+		pageParent.transform.localPosition = Vector3.right * startX;
+		// Never zero: a tween without duration would not call its finish callback.
+		float time = Mathf.Max(SLIDE_TIME_MIN, SLIDE_TIME * (Mathf.Abs(targetX - startX) / PAGE_WIDTH));
+		TweenPosition.Begin(pageParent, time, Vector3.right * targetX).SetOnFinished(
 			()=>{
 				this.switchingPage = false;
 				pageParent.transform.localPosition = Vector3.zero;
@@ -285,60 +341,51 @@
 			});
 	}
 
-	private void onClickNextPage(GameObject btn)
-	{
-		//没有下一页
-		if (totalPageNo <= 1)
+	private void onDragPage(GameObject btn, Vector2 delta)
+	{
+		// A running slide owns pageParent; a drag takes effect only after it has ended.
+		if (totalPageNo <= 1 || this.switchingPage == true)
 		{
 			return;
 		}
 
-		//判断要显示的页数
-		curPageNo++;
-		if (curPageNo > totalPageNo)
-		{
-			curPageNo = 1;
-		}
-
-		//翻页过程中连续按按钮
-		if (this.switchingPage == true)
-		{
-			updateUI();
-		}
-
-		//正在翻页
-		this.switchingPage = true;
-
-		//动画设定
-		pageParent.transform.localPosition = Vector3.zero;
-		TweenPosition.Begin(pageParent, 0.30f, Vector3.left * 729f).SetOnFinished(
-			()=>{
-				this.switchingPage = false;
-				pageParent.transform.localPosition = Vector3.zero;
-				updateUI();
-			});
-	}
-
-	private void onDragPage(GameObject btn, Vector2 delta)
-	{
-		// One drag gesture turns only one page; onDragPageEnd clears the flag for the next drag.
-		if (dragingPage != true)
+		if (this.dragingPage != true)
 		{
 			this.dragingPage = true;
-			// Dragging left (negative x) goes forward; anything else goes back.
-			if (delta.x < 0f)
-			{
-			   this.onClickNextPage(null);
-			}
-			else
-			{
-			   this.onClickPrevPage(null);
-			}
-		}
+			this.dragOffset = 0f;
+			this.dragStartTime = Time.realtimeSinceStartup;
+		}
+
+		// delta is in screen pixels. There is one page on each side, so the offset stops there.
+		this.dragOffset += delta.x * UIRoot.GetPixelSizeAdjustment(this.gameObject);
+		this.dragOffset = Mathf.Clamp(this.dragOffset, -PAGE_WIDTH, PAGE_WIDTH);
+		pageParent.transform.localPosition = Vector3.right * this.dragOffset;
 	}
 
 	private void onDragPageEnd(GameObject btn)
 	{
+		if (this.dragingPage != true)
+		{
+			return;
+		}
 		this.dragingPage = false;
+
+		float distance = Mathf.Abs(this.dragOffset);
+		bool flick = false;
+		if (distance >= DRAG_FLICK_DISTANCE)
+		{
+			this.dragEndFrame = Time.frameCount;
+			flick = Time.realtimeSinceStartup - this.dragStartTime <= DRAG_FLICK_TIME;
+		}
+
+		if (flick || distance >= DRAG_TURN_DISTANCE)
+		{
+			// Dragging left (negative x) goes forward, dragging right goes back.
+			this.turnPage(this.dragOffset < 0f ? 1 : -1, this.dragOffset);
+		}
+		else if (distance > 0f)
+		{
+			this.slidePage(this.dragOffset, 0f);
+		}
 	}
 }
